The tray animation test only proves that three different colours show up on the tray icon at some point and that one stop brings back the original icon. An animation that plays its frames in the wrong order, or that cannot be started a second time, would still pass. I want coverage showing that the frames appear in the order they have in the GIF and wrap around from the last back to the first. It should also show that a stopped animation can be started again, with each stop restoring whatever icon the tray had just before that start.

The present test builds a three-frame GIF whose centre pixels are red, green and blue. It starts the animation on an SdxNotifyIcon and polls the inner NotifyIcon through reflection, putting each centre pixel into a HashSet<Color> until three distinct colours have been seen. Then it stops and checks with Assert.Same that SystemIcons.Application is back on the inner icon. That proves the frames get onto the tray and that one start/stop pair puts the original icon back. It proves nothing about sequence or about repeated use.

The gap in ordering comes from the set. A HashSet forgets the order in which colours arrive. A tray that showed red, then blue, then green would fill the set just as well as one that showed red, green, blue. So would an animation that jumped around at random. An index that moves backwards, or that wraps wrongly at the end of the frame list, would go unnoticed.

The gap in restarting is just as plain. The test calls StartAnimation and StopAnimation exactly once. Whether the animation's timer can be started again after it was stopped is never exercised. Whether the restored icon is the one current at the latest start, rather than one cached on the first call, is never exercised either.

I want two new facts. The first polls the tray and turns each sample into a frame index. Every time the index changes, it asserts that the new index equals (last + 1) % 3, and it counts the changes. Five changes cover red→green, green→blue, blue→red, and two more, so the wrap from the last frame to the first is checked at least once. With a frame rate of 50 a frame lasts 20 ms, so five changes take around 100 ms, well inside the same three-second limit the existing loop uses.

Comparing exact Color values, as the set does, is fine for counting distinct values. It is clumsy for naming a frame, though, because the icon conversion could shift a channel slightly. I classify instead. A pixel with one channel at 200 or above and the other two at 50 or below maps to 0 for red, 1 for green and 2 for blue. Anything else maps to -1 and is ignored. That last case matters: the first sample after StartAnimation may still be SystemIcons.Application, depending on whether the first frame is put on the tray immediately or on the first tick. The centre of that icon is probably neither pure red, green nor blue, so it yields -1 and starts no change. For example, a sample of (255, 0, 0) followed by (0, 255, 0) counts one change and passes (0 + 1) % 3 = 1. A sample of (255, 0, 0) followed by (0, 0, 255) fails, because 2 is not 1. Under the present lines that second sequence would simply add blue to the set and go on.

Skipped frames are a worry when asserting strict succession. The header says Application.DoEvents is what lets the animation's timer run, which means a WinForms timer driven by WM_TIMER. Those messages are coalesced, so each DoEvents call advances the animation at most one frame. Since I sample once between DoEvents calls, two consecutive distinct samples can differ by only one step. A sample that repeats the previous frame is not a change and is simply recorded again.

The second fact starts the animation, waits until a frame is really showing, stops it, and asserts SystemIcons.Application is back. It then sets tray.Icon to SystemIcons.Information and starts the same animation again, and asserts IsRunning is true. It waits for a frame, stops, and asserts with Assert.Same that SystemIcons.Information is what the inner icon now holds. The existing test already relies on SystemIcons handing out the same instance each time, so Assert.Same is safe for Information as well. Waiting for a visible frame before each stop matters. Without it, stopping straight after starting could pass even if the animation never touched the icon.

All three tests need the same reflection on _notifyIcon. The existing test fetches the FieldInfo into a local and casts at two call sites. I lift that into a static readonly field with a small CurrentIcon helper, and point the existing test's two reads at it. Its checks stay exactly as they are: three distinct colours, IsRunning true then false, and the Same assertion on SystemIcons.Application. Only the way the inner icon is fetched changes. A ShownFrame helper does the classification, and a WaitForAnyFrame helper polls with DoEvents and a 5 ms sleep for up to three seconds, returning whether a frame appeared.

I considered making MakeAnimatedGif take a frame count, to test other lengths. The global colour table is declared with four entries by the 0xF1 flags byte, so that would mean reworking the palette and the LZW comment arithmetic. It would add little over checking the wrap with three frames. I also considered wrapping the new tests in try/finally. The existing test disposes the tray at the end without one, so I follow that style.

The file header describes what the file checks, and it would become incomplete. I extend it to mention the ordering and the restart, and to say "polling loops" in the plural since there are now several. No new imports are needed. FieldInfo and BindingFlags come from System.Reflection, and Icon and Color from System.Drawing, all already imported.

A wrong frame order must fail the ordering test on the first out-of-sequence change. An animation that never wraps must time out with fewer than five changes. A restart that does not run the timer must make WaitForAnyFrame return false. A stop that restores a stale icon must fail the final Assert.Same on SystemIcons.Information.

@@ -1,8 +1,10 @@
 /*
- * Builds an animated GIF in memory byte by byte and turns it into a TrayAnimation. It checks that
- * SdxNotifyIcon puts each of the three frames on its inner NotifyIcon while the animation runs,
- * and that stopping restores the icon that was set first. The inner icon is read through
- * reflection, and Application.DoEvents lets the animation's timer run during the polling loop.
+ * Builds an animated GIF in memory byte by byte and turns it into a TrayAnimation. The tests check
+ * that SdxNotifyIcon puts each of the three frames on its inner NotifyIcon while the animation
+ * runs, that the frames follow one another in the order of the GIF and wrap around, that stopping
+ * restores the icon that was set before the animation started, and that the same animation can be
+ * started again after a stop. The inner icon is read through reflection, and Application.DoEvents
+ * lets the animation's timer run during the polling loops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,47 @@
             return Image.FromStream(ms);
         }
 
+        private static readonly FieldInfo NotifyIconField =
+            typeof(SdxNotifyIcon).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Returns the icon the inner NotifyIcon of the tray shows at the moment.
+        /// </summary>
+        private static Icon CurrentIcon(SdxNotifyIcon tray)
+        {
+            return ((NotifyIcon)NotifyIconField.GetValue(tray)).Icon;
+        }
+
+        /// <summary>
+        /// Tells which GIF frame the tray shows from its centre pixel: 0 for red, 1 for green,
+        /// 2 for blue, and -1 for anything else, such as the icon set before the animation.
+        /// </summary>
+        private static int ShownFrame(SdxNotifyIcon tray)
+        {
+            Color c;
+            using (var bmp = CurrentIcon(tray).ToBitmap())
+                c = bmp.GetPixel(8, 8);
+            if (c.R >= 200 && c.G <= 50 && c.B <= 50) return 0;
+            if (c.G >= 200 && c.R <= 50 && c.B <= 50) return 1;
+            if (c.B >= 200 && c.R <= 50 && c.G <= 50) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Polls for up to three seconds until one of the GIF frames shows on the tray.
+        /// </summary>
+        private static bool WaitForAnyFrame(SdxNotifyIcon tray)
+        {
+            var until = DateTime.Now.AddSeconds(3);
+            while (DateTime.Now < until)
+            {
+                if (ShownFrame(tray) >= 0) return true;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return false;
+        }
+
         [Fact]
         public void AnimationCyclesFramesOnTheTrayIconUntilStopped()
         {
@@ -79,8 +122,6 @@
             // within the three-second loop.
             animation.FramesPerSecond = 50;
             var tray = new SdxNotifyIcon { Icon = SystemIcons.Application, Text = "Tray", ContextMenu = new SdxContextMenu() };
-            var notify = typeof(SdxNotifyIcon).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
-
             tray.StartAnimation(animation);
             Assert.True(animation.IsRunning);
             var seen = new HashSet<Color>();
@@ -89,7 +130,7 @@
             {
                 // The centre pixel of the current tray icon tells which frame is showing. The
                 // temporary bitmap is disposed on each pass.
-                using (var bmp = ((NotifyIcon)notify.GetValue(tray)).Icon.ToBitmap())
+                using (var bmp = CurrentIcon(tray).ToBitmap())
                     seen.Add(bmp.GetPixel(8, 8));
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -100,7 +141,66 @@
             Assert.False(animation.IsRunning);
             // After stopping, the tray shows the same icon instance that was set before the
             // animation started.
-            Assert.Same(SystemIcons.Application, ((NotifyIcon)notify.GetValue(tray)).Icon);
+            Assert.Same(SystemIcons.Application, CurrentIcon(tray));
+            tray.Dispose();
+        }
+
+        [Fact]
+        public void FramesFollowTheOrderOfTheGif()
+        {
+            var animation = TrayAnimation.FromAnimatedGif(MakeAnimatedGif());
+            animation.FramesPerSecond = 50;
+            var tray = new SdxNotifyIcon { Icon = SystemIcons.Application, Text = "Tray", ContextMenu = new SdxContextMenu() };
+
+            tray.StartAnimation(animation);
+            // Every change from one frame to another must go to the next frame of the GIF,
+            // wrapping from blue back to red. Five changes cover one full cycle and more.
+            var changes = 0;
+            var last = -1;
+            var until = DateTime.Now.AddSeconds(3);
+            while (changes < 5 && DateTime.Now < until)
+            {
+                var frame = ShownFrame(tray);
+                if (frame >= 0)
+                {
+                    if (last >= 0 && frame != last)
+                    {
+                        Assert.Equal((last + 1) % 3, frame);
+                        changes++;
+                    }
+                    last = frame;
+                }
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            Assert.Equal(5, changes);
+
+            tray.StopAnimation();
+            tray.Dispose();
+        }
+
+        [Fact]
+        public void AnimationRestartsAndRestoresTheIconSetBeforeEachStart()
+        {
+            var animation = TrayAnimation.FromAnimatedGif(MakeAnimatedGif());
+            animation.FramesPerSecond = 50;
+            var tray = new SdxNotifyIcon { Icon = SystemIcons.Application, Text = "Tray", ContextMenu = new SdxContextMenu() };
+
+            tray.StartAnimation(animation);
+            Assert.True(WaitForAnyFrame(tray));
+            tray.StopAnimation();
+            Assert.False(animation.IsRunning);
+            Assert.Same(SystemIcons.Application, CurrentIcon(tray));
+
+            // A second run of the same animation shows its frames again, and stopping it brings
+            // back the icon that was set just before the second start.
+            tray.Icon = SystemIcons.Information;
+            tray.StartAnimation(animation);
+            Assert.True(animation.IsRunning);
+            Assert.True(WaitForAnyFrame(tray));
+            tray.StopAnimation();
+            Assert.False(animation.IsRunning);
+            Assert.Same(SystemIcons.Information, CurrentIcon(tray));
             tray.Dispose();
         }
     }
